Some ordinary ways of writing a phone number give a wrong international form. With an Egyptian shop, "+20 (0)100 123 4567" and "+20 0100 123 4567" keep the trunk 0 after the country code. "(+47) 22 12 34 56" is taken for a local number and gets the shop's code in front. "+0100 123 4567" gets no country code at all. Chat links then point at the wrong number, and one customer's number can fail to match itself. These spellings should give the correct international number, including with Arabic-Indic digits or a leading "00". Numbers that come out right today must stay as they are.

International decides whether a number already names its country by looking at the very start of the trimmed text: a "+", or a left-to-right mark followed by "+". If that holds, it returns every digit as it stands. If the digits start with "00", it cuts those two and returns the rest, again untouched. Everything else counts as possibly local and goes through checks against the shop's dial code and NationalDigits.

Two assumptions there are too simple. The first is that digits after a named code are already clean. People often write the trunk 0 as well, in brackets or not, and it must not be dialled from abroad. For a shop with code 20 and ten national digits, "+20 (0)100 123 4567" returns "2001001234567", where "201001234567" is wanted. The "0020 0100 123 4567" spelling ends the same way. Without a plus, "20 0100 123 4567" is one digit too long for the dial code check, does not start with 0 and is not ten digits long, so it is not repaired either.

The second assumption is about where the plus stands. "(+47) 22 12 34 56" starts with a bracket, so the plus goes unseen. Its digits are "4722123456", exactly ten, so the last length check takes them for a local number and yields "204722123456". An embedding mark in front of the plus, which text copied from a contact list may well carry, has the same effect. The opposite mistake also happens: "+0100 123 4567" starts with a plus, so it returns "01001234567", although no country code begins with 0.

Adding more prefixes beside the "\u200E+" test would be the smallest step, but there are many invisible marks and the list would never be complete. What matters is that the plus comes before any digit, and Digits can answer that for the text in front of it. So I treat the plus as naming a code when no digit precedes it and the first digit is not 0. With that second condition "+0100 123 4567" falls to the local branch and becomes "201001234567", while "+0020 100 123 4567" is handled by the "00" rule. A field with two numbers, such as "0100 123 4567 / +47 22 12 34 56", is still not read as plus-led, because digits come first.

The trunk 0 needs two rules, since the evidence differs. A lone 0 in brackets after a country code is a written convention for "omit this from abroad", so I drop it for any country: "+44 (0)20 7946 0958" goes from "4402079460958" to "442079460958". A bare 0 after a foreign code is not safe to drop, as some countries, Italy for one, keep it as part of the number. I therefore drop a bare 0 only after the shop's own code, and only when exactly NationalDigits digits follow it. The first rule never applies to numbers that name no code.

The bracketed 0 needs some care with the "00" prefix. If a stray "(0)" were dropped from the front of the text, the cut of two characters would eat into the country code. So the 0 is skipped only when a non-zero digit stands before it, which keeps the leading zeros in place. Reading that single character through Digits makes an Arabic-Indic zero in brackets work as well.

Digits itself stays as it is, because several callers use it to search and compare what was typed. The delivery and statement code also compares numbers through Local, which probably relies on this international form; if so, "+20 (0)100 123 4567" and "0100 123 4567" now match there too. Numbers already saved in the longer form should be checked separately if anything stores this result.

A test should pin down the spellings above, each with its expected digits, plus the ones that must not move: "0100 123 4567", "+20 100 123 4567" and "00201001234567" all give "201001234567". I would add a foreign number with a bare 0, such as "+39 06 1234 5678", which must stay "390612345678", and an empty text, which must stay empty.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Phone numbers as people type them ("0100 123 4567", "+20 100 123 4567", "00201001234567",
-    /// with Arabic-Indic digits): the digits alone, the local form with the trunk 0 and the
+    /// "+20 (0)100 123 4567", with Arabic-Indic digits): the digits alone, the local form with the trunk 0 and the
     /// international form a wa.me link needs, by the shop's country (Host.Country).
     /// </summary>
     public static class PhoneRules
@@ -23,24 +23,50 @@
             return sb.ToString();
         }
 
+        /// <summary>The digits of a number that names its country code, without a trunk 0 written
+        /// in brackets after the code ("+44 (0)20..."). Zeros in front of the code are kept.</summary>
+        static string WithoutBracketedZero(string raw)
+        {
+            for (int i = 1; i + 1 < raw.Length; i++)
+            {
+                if (raw[i - 1] != '(' || raw[i + 1] != ')' || Digits(raw.Substring(i, 1)) != "0") continue;
+                if (Digits(raw.Substring(0, i)).TrimStart('0').Length > 0) return Digits(raw.Remove(i, 1));
+            }
+            return Digits(raw);
+        }
+
+        /// <summary>Drops a trunk 0 left between the shop's own country code and a full national
+        /// number ("2001001234567"). Other countries may keep that 0, so theirs stays.</summary>
+        static string WithoutTrunkZero(string d, CountryProfile c)
+        {
+            string dial = c.DialCode ?? "";
+            if (dial.Length == 0 || d.Length != dial.Length + 1 + c.NationalDigits) return d;
+            return d.StartsWith(dial + "0", StringComparison.Ordinal) ? d.Remove(dial.Length, 1) : d;
+        }
+
         static CountryProfile Country()
         {
             try { return Host.Country ?? CountryProfile.Egypt; } catch (Exception) { return CountryProfile.Egypt; }
         }
 
         /// <summary>The number with its country code and without "+" or "00" ("201001234567"):
-        /// a number written with "+" or "00" keeps the code it names; a local number (with or
-        /// without its trunk 0) gets the shop's country code.</summary>
+        /// a number written with "+" or "00" keeps the code it names, less a trunk 0 in brackets
+        /// or one after the shop's own code; a local number (with or without its trunk 0) gets
+        /// the shop's country code. A "+" counts when no digit stands before it and no 0 follows.</summary>
         public static string International(string phone)
         {
             string raw = (phone ?? "").Trim();
             string d = Digits(raw);
             if (d.Length == 0) return "";
-            if (raw.StartsWith("+", StringComparison.Ordinal) || raw.StartsWith("\u200E+", StringComparison.Ordinal)) return d;
-            if (d.StartsWith("00", StringComparison.Ordinal)) return d.Substring(2);
             CountryProfile c = Country();
+            int p = raw.IndexOf('+');
+            bool plus = p >= 0 && d[0] != '0' && Digits(raw.Substring(0, p)).Length == 0;
+            if (plus) return WithoutTrunkZero(WithoutBracketedZero(raw), c);
+            if (d.StartsWith("00", StringComparison.Ordinal))
+                return WithoutTrunkZero(WithoutBracketedZero(raw).Substring(2), c);
             string dial = c.DialCode ?? "";
             if (dial.Length == 0) return d;
+            d = WithoutTrunkZero(d, c);
             if (d.StartsWith(dial, StringComparison.Ordinal) && d.Length == dial.Length + c.NationalDigits) return d;
             if (d.StartsWith("0", StringComparison.Ordinal)) return dial + d.TrimStart('0');
             if (d.Length == c.NationalDigits) return dial + d;
